An access row ties one report to one inspectorate, but it offers nothing for working with that pair. To give an inspectorate access when only the ids are known, a caller has to pass empty navigations. To find out whether access exists, a caller must compare both ids by hand, and nothing prevents a second row for the same pair.

Please make it possible to create a row from the two ids alone, to ask a report's access rows whether an inspectorate has access, and to grant access without creating duplicates. Existing construction must keep working.

ReportRegisterAccess is a join row whose whole meaning is a pair: this report, this inspectorate. Today the class only stores that pair. Its one constructor with arguments wants two ids and two navigations, and its comment says they are set independently and not cross-checked. Someone who holds just the ids has to write something like new ReportRegisterAccess(12, 3, null, null), which works but says nothing about why two arguments are empty.

The bigger gap is on the reading side. ReportRegister exposes its rows as an ICollection of ReportRegisterAccess, so the natural questions are whether this inspectorate is in there and, if not, how to put it in. Neither has an answer in this file, so each caller has to compare ReportRegister_Id and Inspectorate_Id itself. Forgetting one half of the comparison, or skipping the check before adding, yields a wrong answer or two rows granting the same thing. The rule for what a row grants belongs next to the row.

I start with a constructor taking only the two ids. The four-argument constructor then chains to it and sets just the navigations, so the ids are assigned in one place and in the same order as before: register id, inspectorate id, then the two navigations. Its parameter names and types do not move, so existing calls compile as they are, including any with named arguments. The comment about not chaining the parameterless constructor stops being useful, so I replace it and keep the warning that ids and navigations are not cross-checked.

Next comes a predicate on the row itself, Covers, which is true only when both ids equal the ones asked about. It compares ids and not navigations because the ids are what the row always needs: ReportRegister_Id is Required, while a navigation can be left null. ReportRegister_Id is a nullable long, so a row that has not been filled in compares as false against any number, which is the right answer for an incomplete grant. I add that to the property's comment, since it is now a consequence of leaving the id empty.

For the collection I prefer extension methods over static methods on the entity. The property on ReportRegister has the same name as this type, so inside that class a static call written through the bare type name would bind to the property instead. Extensions avoid that and read well at the call site: register.ReportRegisterAccess.IsGranted(12, 3). They also leave ReportRegister untouched. IsGranted accepts any enumerable of rows; Grant needs an ICollection because it may add one.

Take a collection holding one row with register id 12 and inspectorate id 3. Under the present code the caller writes the comparison, and adding another row built from 12 and 3 leaves two rows for the same pair. With the new methods, IsGranted(12, 3) is true and IsGranted(12, 4) is false. Grant(12, 3) returns the row already there and the count stays at one. Grant(12, 4) adds a row with null navigations and returns it, making two, and repeating that call returns the same object with the count still at two.

Some limits are deliberate. A row that has its ReportRegister navigation set but a null ReportRegister_Id does not count as a grant, so Grant would add another row beside it; guessing the id from the navigation would contradict the property's own comment. A report that has no id yet needs one before Grant makes sense. Both ids are longs, so swapping them compiles, and I keep the same order everywhere, register first. Covers is ordinary code, so IsGranted evaluates rows in memory; that suits a loaded collection, but it is not meant as a filter for a database query.

I leave out a matching revoke. Taking a row out of the collection is easy, but whether that also deletes the stored row depends on how the persistence layer is mapped, which still has to be checked, and a method that only appears to withdraw access would be worse than none. For the same reason Grant promises only to add to the collection; saving remains the caller's business.

Tests should pin down that the two-id constructor leaves both navigations null, and that the four-argument one still sets all four values. Covers needs a match, a mismatch on each id separately, and a row with no register id. For the collection methods I want an empty collection to report no access, a first Grant to add exactly one row with the right ids, and a second Grant for the same pair to return the same instance without growing the collection.

@@ -2,9 +2,12 @@
  * Join entity that grants one inspectorate access to one register entry, pairing a ReportRegister
  * with an Inspectorate by both id and navigation. Inspectorate_Id comes from the
  * InspectorateDomainObject base. Setters store the value, then call OnPropertyChanged.
+ * ReportRegisterAccessExtensions checks and grants access over a collection of these rows.
  */
 using IS.DaldeNia.Platform.Core.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IS.DaldeNia.Core.Data
 {
@@ -16,21 +19,28 @@
         }
 
         /// <summary>
-        /// Unlike ReportRegister's constructors, this one does not chain the parameterless one,
-        /// which has an empty body anyway. Ids and navigations are set independently and are not
-        /// cross-checked.
+        /// Builds the row from the ids alone; both navigations stay null.
+        /// </summary>
+        public ReportRegisterAccess(long ReportRegister_Id, long Inspectorate_Id)
+        {
+            this.ReportRegister_Id = ReportRegister_Id;
+            this.Inspectorate_Id = Inspectorate_Id;
+        }
+
+        /// <summary>
+        /// Chains the id-only constructor, then sets the navigations. Ids and navigations are
+        /// set independently and are not cross-checked.
         /// </summary>
         public ReportRegisterAccess(long ReportRegister_Id, long Inspectorate_Id, ReportRegister ReportRegister, Inspectorate Inspectorate)
+            : this(ReportRegister_Id, Inspectorate_Id)
         {
-            	this.ReportRegister_Id = ReportRegister_Id;
-        	this.Inspectorate_Id = Inspectorate_Id;
         	this.ReportRegister = ReportRegister;
         	this.Inspectorate = Inspectorate;
          }
 
         /// <summary>
         /// Required, so an access row without a register id fails validation. It is not derived
-        /// from ReportRegister.
+        /// from ReportRegister. While it is null, the row covers no report.
         /// </summary>
         private long? _reportRegister_Id;
         [System.ComponentModel.Description("Идентификатор отчета")]
@@ -79,5 +89,39 @@
             }
 
         }
+
+        /// <summary>
+        /// True when this row grants the given inspectorate access to the given report.
+        /// Only the ids are compared, the navigations are ignored.
+        /// </summary>
+        public bool Covers(long reportRegisterId, long inspectorateId)
+        {
+            return ReportRegister_Id == reportRegisterId && Inspectorate_Id == inspectorateId;
+        }
+    }
+
+    public static class ReportRegisterAccessExtensions
+    {
+        /// <summary>
+        /// True when at least one row covers the pair. Rows are evaluated in memory.
+        /// </summary>
+        public static bool IsGranted(this IEnumerable<ReportRegisterAccess> accesses, long reportRegisterId, long inspectorateId)
+        {
+            return accesses.Any(row => row.Covers(reportRegisterId, inspectorateId));
+        }
+
+        /// <summary>
+        /// Returns the row that already covers the pair, or adds a new one and returns it.
+        /// </summary>
+        public static ReportRegisterAccess Grant(this ICollection<ReportRegisterAccess> accesses, long reportRegisterId, long inspectorateId)
+        {
+            ReportRegisterAccess access = accesses.FirstOrDefault(row => row.Covers(reportRegisterId, inspectorateId));
+            if (access == null)
+            {
+                access = new ReportRegisterAccess(reportRegisterId, inspectorateId);
+                accesses.Add(access);
+            }
+            return access;
+        }
     }
 }
